The serializer treats EnumOrderOperation and SystemLanguage as closed lists: a number above or below the known range raises an enum exception on read and on write. When the other side gains a newer order operation or language, an older build therefore fails on the value instead of carrying it along.

Please add an opt-in setting, `ProtoModelSerializer.AllowUnknownEnumValues`, that makes both enums accept such numbers, returning them as they arrived and writing them back unchanged. It should be static, apply to every serializer instance and be off by default, so existing callers still get the exceptions.

Both enums go through the same kind of gate. Write for EnumOrderOperation puts out the header for field 1, converts the value to an int, and sends it only if it lies from WaitPay through SetProductTime inclusive; otherwise it calls ThrowEnumException. Read takes the varint and applies the same two bounds. SystemLanguage does the same between ChineseSimplified and Indonesian2. So the range compiled into this build decides what may travel in either direction.

That is a sensible default and a poor fit for enums that grow. An order operation appended after SetProductTime, or a language after Indonesian2, is an ordinary addition on the side that makes it. A build that lacks the addition can decode the varint perfectly well, since ReadInt32 has already returned the number by the time the check rejects it. The failure is pure policy. It also sits oddly beside the way messages here treat unknown field numbers, which the header comment describes as kept in extension data and emitted again. Unknown enum numbers get no comparable treatment.

I want the strict behaviour to remain what people get without asking. Existing callers may rely on the exception to spot bad data, and the tests compare the output of RuntimeTypeModel with that of a new ProtoModelSerializer, so the default has to stay put. A boolean that starts out false does that: with it off, the condition reduces to exactly the two comparisons made today, with the same bounds and the same exception calls behind them.

The setting has to be static. The enum Read and Write methods are private static and receive only a value and a reader or writer, so an instance property would have nothing to reach them through. Turning them into instance methods would ripple into every static method that calls them, probably in several other parts of this partial class. The cost is that the switch is shared by all serializers in the process. RequestState already keeps one in a static readonly field, so a process-wide choice made at startup suits how the class is used. I will say so in the documentation of the property, along with the advice to set it before the first message is handled.

The other obvious option is to map an unknown number to default on read, which the code after the reader's ThrowEnumException already returns if that call ever comes back. I reject it because it loses information: an operation this build does not know would turn silently into whatever zero means, and a later write would send that wrong value on. Keeping the raw number is honest. C# allows an enum variable to hold any value of its underlying type, so the existing cast needs no change.

Keeping the number on read only makes sense if Write accepts it too. Otherwise a message would load and then fail when passed along, which merely moves the exception to a less helpful place. So one setting governs both directions and both enums. I put the check in a single small helper that takes the number and the first and last known values, which keeps the four call sites from drifting apart and leaves each enum's own bounds visible where they are used.

Take N as the number of SetProductTime. Reading N + 1 today fails the upper comparison and goes to ThrowEnumException with the enum type and N + 1. With the setting off, the new condition is false for the same reason and the outcome is identical. With it on, the condition is true at once and Read returns N + 1 cast to EnumOrderOperation. Writing that value today sends the field 1 header and then throws; with the setting on, the header is followed by N + 1 as a varint. Reading N itself succeeds in every case.

Numbers below the first known value follow the same path, including negative ones, because the setting bypasses both bounds. I see no reason to accept only larger numbers: the raw int32 goes out through WriteInt32 and comes back through ReadInt32 either way. What does change is the duty of whoever turns it on. A switch statement over these enums can then meet a value without a name, and the documentation should state that plainly.

The option reaches only these two enums. If another part of the serializer checks one of them inline rather than calling these methods, that place would stay strict, and it still has to be checked. Several comments also become false as absolute statements: the file header says each enum accepts only a fixed range, and the notes at the checks say the same. They need the qualification.

Tests should pin the default first: one above the last and one below the first value throw for both enums, reading and writing. With the setting on, the same numbers should survive a round trip unchanged, and the known end values should produce the same bytes as before. Since the state is static, each test must restore it to false afterwards, and such tests should not run in parallel with others that use the serializer.

@@ -3,8 +3,9 @@
  * format, with one hand-written Read or Write per type. Each Read loops over field headers,
  * creates the target object on the first field and fills members by field number. Unknown numbers
  * go to the object's extension data, and the matching Write emits them again after its known
- * fields. Each message Write accepts only the exact declared type, and each enum Read or Write
- * accepts only numbers inside a fixed range. GetKeyImpl maps a Type to its key through knownTypes.
+ * fields. Each message Write accepts only the exact declared type. Each enum Read or Write accepts
+ * only numbers inside a fixed range, unless AllowUnknownEnumValues is on, in which case any number
+ * passes through unchanged. GetKeyImpl maps a Type to its key through knownTypes.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,27 @@
 
 public sealed partial class ProtoModelSerializer : TypeModel
 {
+    /// <summary>
+    /// Lets EnumOrderOperation and SystemLanguage carry numbers outside the range this build knows.
+    /// Off by default, so such a number is an error on both read and write. When on, Read returns
+    /// the raw number cast to the enum, and Write sends it back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every serializer instance, because the Read and Write methods are
+    /// static. Set it once at startup, before the first message is handled. Code that turns it on
+    /// must expect enum values that have no name.
+    /// </remarks>
+    public static bool AllowUnknownEnumValues { get; set; }
+
+    /// <summary>
+    /// Tells whether an enum number may be read or written. The bounds first and last are both
+    /// inclusive, and they are ignored while AllowUnknownEnumValues is on.
+    /// </summary>
+    private static bool IsAcceptedEnumNumber(int number, int first, int last)
+    {
+        return AllowUnknownEnumValues || (number >= first && number <= last);
+    }
+
     /// <summary>
     /// Returns the given object, or a new T if it is null. This lets each Read create its target
     /// lazily and still return a non-null result.
@@ -258,9 +280,10 @@
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int number = (int)operation;
-        // Accepts only numbers from WaitPay through SetProductTime inclusive. For example, a value
-        // one above SetProductTime goes to ThrowEnumException.
-        if (number >= (int)Command.EnumOrderOperation.WaitPay && number <= (int)Command.EnumOrderOperation.SetProductTime)
+        // By default accepts only numbers from WaitPay through SetProductTime inclusive. For
+        // example, a value one above SetProductTime goes to ThrowEnumException, unless
+        // AllowUnknownEnumValues is on.
+        if (IsAcceptedEnumNumber(number, (int)Command.EnumOrderOperation.WaitPay, (int)Command.EnumOrderOperation.SetProductTime))
         {
             ProtoWriter.WriteInt32(number, writer);
         }
@@ -275,12 +298,13 @@
         // The caller has already read the field header, so this reads only the varint value. The
         // incoming operation argument is not used.
         int number = reader.ReadInt32();
-        if (number >= (int)Command.EnumOrderOperation.WaitPay && number <= (int)Command.EnumOrderOperation.SetProductTime)
-        {
+        if (IsAcceptedEnumNumber(number, (int)Command.EnumOrderOperation.WaitPay, (int)Command.EnumOrderOperation.SetProductTime))
+        {
+            // With AllowUnknownEnumValues on, this can be a value that has no name in the enum.
             return (Command.EnumOrderOperation)number;
         }
-        // Applies the same inclusive range as Write, so a number outside that range is reported
-        // with the enum type and the raw number.
+        // Applies the same check as Write, so a number that Write would refuse is reported with
+        // the enum type and the raw number.
         reader.ThrowEnumException(typeof(Command.EnumOrderOperation), number);
         // Reached only if ThrowEnumException returns, and it then yields the enum's zero value.
         return default(Command.EnumOrderOperation);
@@ -290,9 +314,10 @@
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int number = (int)language;
-        // Accepts the inclusive range from ChineseSimplified to Indonesian2, so the same numbers
+        // Accepts the inclusive range from ChineseSimplified to Indonesian2, or any number when
+        // AllowUnknownEnumValues is on. Read applies the same check, so the same numbers
         // round-trip through Write and Read.
-        if (number >= (int)Command.SystemLanguage.ChineseSimplified && number <= (int)Command.SystemLanguage.Indonesian2)
+        if (IsAcceptedEnumNumber(number, (int)Command.SystemLanguage.ChineseSimplified, (int)Command.SystemLanguage.Indonesian2))
         {
             ProtoWriter.WriteInt32(number, writer);
         }
@@ -305,7 +330,7 @@
     private static Command.SystemLanguage Read(Command.SystemLanguage language, ProtoReader reader)
     {
         int number = reader.ReadInt32();
-        if (number >= (int)Command.SystemLanguage.ChineseSimplified && number <= (int)Command.SystemLanguage.Indonesian2)
+        if (IsAcceptedEnumNumber(number, (int)Command.SystemLanguage.ChineseSimplified, (int)Command.SystemLanguage.Indonesian2))
         {
             return (Command.SystemLanguage)number;
         }
